Converting a path to a relative form only works when the path uses backslashes. A path written with forward slashes, such as C:/a/c/x.dll, is not recognised as sharing a root with the reference. It comes back still absolute, and mixed separators give clumsy results.

There is a second gap. A path that is the reference file's own folder becomes an empty string. Converting an empty string back to an absolute path fails.

Both separators should be accepted. The reference's own folder should come back as "." so that it round-trips.

ToRelativePath splits both the reference and the path on System.IO.Path.DirectorySeparatorChar only, which is the backslash on Windows. It then compares the resulting segments case-insensitively. At the first mismatch it writes one PREV_FOLDER per remaining reference segment except the last. After that it writes the rest of the path's segments joined with a hard-coded backslash. The first segment acts as a root check: if the drives differ, the path is returned unchanged.

The weakness is in the split. Windows accepts forward slashes, and .NET's own path functions treat System.IO.Path.AltDirectorySeparatorChar as an equal separator. Paths typed by a user or saved by some other tool often use '/'. Take the reference C:\a\b\f.xap and the path C:/a/c/x.dll. Today the path does not split at all, so tokens is the single string "C:/a/c/x.dll". The root check then compares "c:" with "c:/a/c/x.dll", fails, and returns the path unchanged and absolute. A mixed path such as C:\a/c\x.dll splits into "C:", "a/c" and "x.dll". It mismatches at segment 1 and yields "..\..\a/c\x.dll". That still resolves to the right file, but it is not what anyone would want stored.

The second gap shows up when the path is the folder that holds the reference. With reference C:\a\b\f.xap and path C:\a\b, tokens are "C:", "a" and "b". The loop reaches pos 3, which is past the end of tokens. The step count is 4 - 3 - 1 = 0, and there is nothing left to append, so the result is the empty string. The same happens for C:\a\b\ with a trailing backslash, because the empty last segment mismatches "f.xap" at pos 3. ToAbsolutePath does not return early for an empty path, only for an empty reference. It would hand "" to GetFullPath, and that throws. So the relative form of that folder cannot be turned back into an absolute path, which defeats the point of the pair.

For separators, I want one shared, read-only array that holds both DirectorySeparatorChar and AltDirectorySeparatorChar. Both Split calls will use it. I prefer this to replacing '/' with '\' in the strings first. Splitting on both is exactly what the framework considers a separator. It also keeps the reference and the path treated the same way, and it avoids hard-coding a second character next to the one that is already hard-coded in the output. On a platform where both separators are the same character, the array just holds the same char twice and Split behaves as before. Output stays backslash-joined, as today, because stored relative paths should keep one form whatever the input used.

With the new split, C:/a/c/x.dll against C:\a\b\f.xap gives the tokens "C:", "a", "c" and "x.dll". The root matches and the first mismatch is at pos 2. That gives 4 - 2 - 1 = 1 step, so the result is "..\c\x.dll", the same as for the backslash form. The mixed path C:\a/c\x.dll gives the same four tokens and the same "..\c\x.dll". A reference written with forward slashes is handled the same way. ToAbsolutePath needs no code change for separators, because GetDirectoryName and GetFullPath already accept '/'.

For the empty result, the natural fix is to return "." whenever the builder is still empty when the mismatch branch finishes. That is the standard name for the current folder. ToAbsolutePath sets Environment.CurrentDirectory to the reference's folder, so GetFullPath(".") resolves back to exactly that folder. That completes the round trip. I put the "." in a named constant beside PREV_FOLDER so both path fragments sit together. I considered trimming trailing separators from the path instead. That would not help: C:\a\b without a trailing separator already produces the empty string, so the fallback is needed either way.

Edge cases I want to check. Can a non-empty path now produce "." where it used to produce something meaningful? No. "." only replaces a result that was empty, and an empty relative path never meant anything usable. A path of just "C:" against C:\f.xap previously came out empty and now gives ".". That is reasonable, because it names the drive's folder the reference lives in. The path that equals the reference file itself still never hits a mismatch and is returned unchanged, as documented. A path on a different drive is still returned unchanged by the root check. Results that start with PREV_FOLDER are never empty, so they are unaffected. UNC paths split to two empty leading segments on either separator as before, so their behaviour is unchanged.

Callers that pass backslash paths get identical results, except where the old result was the empty string and is now ".". The uses elsewhere in the program go through the framework's Path.Combine rather than these extensions, so nothing there depends on the change. The doc comment on ToRelativePath has to say that both separators are accepted, that the output joins with backslashes, and that the reference's own folder yields ".". I will use the forward-slash example so the comment shows the new behaviour. The ToAbsolutePath comment should note that it takes that "." back to the reference's folder.

A test should cover these cases. With reference C:\a\b\f.xap, the paths C:/a/c/x.dll and C:\a/c\x.dll should both give "..\c\x.dll". The paths C:\a\b and C:\a\b\ should both give ".". Feeding "." into ToAbsolutePath with the same reference should return C:\a\b. Existing backslash cases such as C:\a\c\x.dll should still give "..\c\x.dll", and a path on another drive should still come back unchanged.

@@ -16,14 +16,26 @@
     public static class Path
     {
         private const string PREV_FOLDER = @"..\";
+        private const string CURRENT_FOLDER = ".";
+
+        /// <summary>
+        /// Both separators are accepted when splitting, so paths typed or stored with forward
+        /// slashes compare equal to the same paths written with backslashes.
+        /// </summary>
+        private static readonly char[] SEPARATORS = new[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
 
 
         /// <summary>
-        /// Compares segments case-insensitively. At the first mismatch it emits one "..\" per
-        /// remaining reference segment except the last, then the rest of path. Example:
-        /// C:\a\b\f.xap against C:\a\c\x.dll differ at segment 2, giving 4-2-1 = 1 step and
-        /// "..\c\x.dll". A different first segment, or a reference wholly matched, returns path
-        /// unchanged.
+        /// Splits both paths at "\" and "/" and compares segments case-insensitively. At the first
+        /// mismatch it emits one "..\" per remaining reference segment except the last, then the
+        /// rest of path joined with "\". Example: C:\a\b\f.xap against C:/a/c/x.dll differ at
+        /// segment 2, giving 4-2-1 = 1 step and "..\c\x.dll". When nothing is left to emit, as for
+        /// the reference's own folder C:\a\b, the result is "." rather than an empty string. A
+        /// different first segment, or a reference wholly matched, returns path unchanged.
         /// </summary>
         public static string ToRelativePath(this string path, string referencePath)
         {
@@ -32,8 +44,8 @@
                 return path;
             }
 
-            var referenceTokens = referencePath.Split(System.IO.Path.DirectorySeparatorChar);
-            var tokens = path.Split(System.IO.Path.DirectorySeparatorChar);
+            var referenceTokens = referencePath.Split(SEPARATORS);
+            var tokens = path.Split(SEPARATORS);
 
             if (referenceTokens == null || referenceTokens.Length == 0
                 || tokens == null || tokens.Length == 0)
@@ -65,6 +77,11 @@
                         }
                     }
 
+                    if (sb.Length == 0)
+                    {
+                        return CURRENT_FOLDER;
+                    }
+
                     return sb.ToString();
                 }
             }
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Sets the process-wide current directory to the reference's folder so GetFullPath
-        /// resolves against it; the directory stays changed afterwards.
+        /// resolves against it; the directory stays changed afterwards. Either separator may be
+        /// used, and the "." that ToRelativePath returns for that folder resolves back to it.
         /// </summary>
         public static string ToAbsolutePath(this string path, string referencePath)
         {
